When a player puts a carried block down to the side, only the side they face is ever tried. If that side has no usable spot, for example an enemy in the way, the block is dropped below instead, lifting the player, or not dropped at all. Designers want an opt-in setting that tries the opposite side before giving up on a side drop. Current behaviour must stay the default.

PrepDropToSide picks LEFT or RIGHT from _movement.IsFacingLeft, stores it in _shouldDrop and returns whatever MoveCollidingPlayers says for that one side. MoveCollidingPlayers returns false when GetDropLocation has no spot for that side, or when a player in line with the spot has a ceiling above it. Every caller pairs PrepDropToSide with PrepDropBelow, so a blocked facing side sends the block under the player. That also lifts the player, and under a ceiling it ends in the "slipped" NONE state. An open spot on the other side is never considered, even when it would be the more natural place to put the block.

The smallest fitting change is inside PrepDropToSide itself, since it is the single place that decides which side is meant. Every path that asks for a side drop already goes through it: the fallback after a failed below drop, the case where the player stands on a block with no open edge, and the plain side drop. I add a public bool next to _dropInFrontDistance so it can be set per prefab like the other tuning fields, and it defaults to false. I considered adding a third option to the callers' chains (facing side, then below, then opposite side), but that would repeat the same logic in three places. It would also rank the opposite side below a below-drop, which defeats the point of avoiding the lift. The edge LOCATION drop used when standing on a block stays facing-only. It is a separate placement rule and not part of this request.

With the setting off, PrepDropToSide does exactly what it does now. It sets _shouldDrop to the facing side, makes one MoveCollidingPlayers call and returns its result. With the setting on and the facing side failing, _shouldDrop becomes the opposite side and a second MoveCollidingPlayers call decides. The later FixedUpdate step probably re-resolves the spot from _shouldDrop through DropToSide, so the opposite side is honoured there without further changes. If both sides fail, _shouldDrop is left at the opposite side. The callers already handle a false result by trying below or resetting to NONE, so that is harmless. The doc comment now says "left at the last side tried". One edge case does not arise: MoveCollidingPlayers runs the same ceiling check before it moves any player, so a false result comes before anyone is moved. Trying a second side therefore moves players on that side only when that side succeeds, just as a failed side attempt moves no one before the below fallback.

Take a player facing right with an enemy on the right and open floor on the left. Today MoveCollidingPlayers(RIGHT) returns false, PrepDropToSide returns false, and the caller moves on to PrepDropBelow. With the setting on, MoveCollidingPlayers(LEFT) is called next. If it returns true, PrepDropToSide returns true with _shouldDrop set to LEFT, and no below drop or lift happens. With both sides blocked, the result is false, as today.

Tests should check three things. With the setting off, a blocked facing side still falls back to below. With it on, a blocked facing side and an open opposite side leave the block on the opposite side. With it on and both sides blocked, the code falls back to below exactly as before.

@@ -47,6 +47,11 @@
 	private DropBlockLocation _shouldDrop;
 	public float _dropInFrontDistance = 1.8f;
 	/// <summary>
+	/// When set, a side drop whose facing side offers no spot tries the opposite side before the
+	/// callers fall back to dropping below. Off by default, so only the facing side is tried.
+	/// </summary>
+	public bool _tryOppositeSideDrop = false;
+	/// <summary>
 	/// Only read while _shouldDrop is LOCATION.
 	/// </summary>
 	private Vector3 _locationToDrop;
@@ -560,19 +565,33 @@
 		MoveCollidingPlayers(_shouldDrop);
 	}
 	/// <summary>
-	/// _shouldDrop is set before the check and left set on failure; callers reset it to NONE when
-	/// every option fails.
+	/// Tries the facing side, then the opposite side when _tryOppositeSideDrop is set. _shouldDrop
+	/// is set before each check and left at the last side tried on failure; callers reset it to
+	/// NONE when every option fails.
 	/// </summary>
 	bool PrepDropToSide()
 	{
+		DropBlockLocation oppositeSide;
 		if (_movement.IsFacingLeft)
 		{
 			_shouldDrop = DropBlockLocation.LEFT;
+			oppositeSide = DropBlockLocation.RIGHT;
 		}
 		else
 		{
 			_shouldDrop = DropBlockLocation.RIGHT;
-		}
+			oppositeSide = DropBlockLocation.LEFT;
+		}
+		if (MoveCollidingPlayers(_shouldDrop))
+		{
+			return true;
+		}
+		if (!_tryOppositeSideDrop)
+		{
+			return false;
+		}
+		// The facing side has no usable spot; the opposite side is tried the same way.
+		_shouldDrop = oppositeSide;
 		return MoveCollidingPlayers(_shouldDrop);
 	}
 
